The property that reports the agent's host address and the method that checks whether a given host address belongs to this machine each carry their own copy of the same query. Both look for the first operational network interface's DNS-eligible, non-loopback IPv4 unicast address. Because the two copies are separate, a future change to which address counts as "ours" could easily reach one and miss the other. The two would then disagree. The selection rule should live in one place that both use. What either member returns or throws must not change.

Today `HostAddress` and `IsMyHostAddress` each contain a query over `NetworkInterface.GetAllNetworkInterfaces()`. Each keeps interfaces whose `OperationalStatus` is `Up`. It flattens their `UnicastAddresses`, keeps entries whose address family is `InterNetwork`, that are `IsDnsEligible`, and that are not `IPAddress.Loopback`. It then takes `FirstOrDefault()` and unwraps `ipi.Address` with a null check. The text is nearly the same in both places. The only difference is the last step: `HostAddress` turns the address into a string or `string.Empty`, and `IsMyHostAddress` keeps the `IPAddress` or null.

These two members are meant to agree. `HostAddress` falls back to an IPv4 literal when the machine has no dotted host name. `IsMyHostAddress` is what recognises that same literal, or a name that resolves to it, as local. If someone later tightens the filter in one copy, for example to skip link-local addresses or prefer a particular interface, the agent could advertise an address that it then fails to recognise as its own. The comment inside `IsMyHostAddress` already says it "Uses the same filter as HostAddress". That is exactly the kind of promise the compiler should enforce rather than a comment.

I'm extracting a private static method that runs the query once and returns the chosen `IPAddress`, or null when nothing qualifies. It is static because it touches no instance state. Returning the address rather than the `UnicastIPAddressInformation` matches what both callers actually use. Each caller then keeps only its own final step. `HostAddress` becomes a null check with `ToString()` or `string.Empty`, and `IsMyHostAddress` assigns the result straight to `myIpAddress`. I considered having the helper return the string, since that is what `HostAddress` wants. But `IsMyHostAddress` compares with `IPAddress.Equals`, and parsing a string back would add a pointless round trip.

The order of side effects matters. In `IsMyHostAddress` the interface lookup runs before `Dns.GetHostEntry(hostaddress)`, and both sit inside the `try` whose `catch` logs a warning and falls through to `return false`. The helper call stays in the same position inside the `try`. Any exception from interface enumeration is therefore still caught, logged and turned into `false`. The helper itself deliberately catches nothing. In `HostAddress` the query was never wrapped, so an exception from `GetIPProperties()` propagated to the caller, and it still will. Only the `Dns.GetHostEntry(string.Empty)` call there has its own `try`, and that stays as it is.

The comment in `IsMyHostAddress` needs mending. It described duplicated code, and now it should say that the shared lookup supplies the single local address that is compared. The part saying that only the first matching local address is compared against the resolved IPv4 addresses stays true and worth keeping. The helper gets a short summary comment naming its filter, so the rule is documented where it lives. The comment in `HostAddress` about the empty or dotless fallback still describes the behaviour accurately.

Take a machine with one up interface carrying 10.0.0.5 (DNS-eligible) plus the loopback interface, and a host entry whose name is the dotless `BUILD01`. Under the present lines `HostAddress` skips 127.0.0.1, picks 10.0.0.5 and returns "10.0.0.5". Under the new lines the helper returns that same `IPAddress` and `HostAddress` returns "10.0.0.5". Calling `IsMyHostAddress("10.0.0.5")` resolves to an address list containing 10.0.0.5, and it returns `true` both before and after.

On a machine where every interface is down, the present code gives `HostAddress` = "" and `IsMyHostAddress` = `false`, because `myIpAddress` is null and the condition short-circuits. The helper returns null in that case. `HostAddress` again yields `string.Empty`, and `IsMyHostAddress` still reaches `Dns.GetHostEntry` before returning `false`, just as it does now. Null or empty input to `IsMyHostAddress` never reaches the helper, because the outer `IsNullOrEmpty` check is untouched.

A test should pin down that `HostAddress`, when it falls back to a literal, yields a value for which `IsMyHostAddress` returns true. That agreement is the property this consolidation protects. Ideally the test also covers the no-qualifying-interface case, giving an empty string and `false`. Both are hard to fake without abstracting `NetworkInterface`, so for now I'd verify by running the two members on a real machine. The public surface does not change at all, so callers are unaffected.

@@ -87,14 +87,8 @@
                 // string when no interface qualifies.
                 if (string.IsNullOrEmpty(hostname) || !hostname.Contains("."))
                 {
-                    var ipi = (from n in NetworkInterface.GetAllNetworkInterfaces()
-                               where n.OperationalStatus == OperationalStatus.Up
-                               from a in n.GetIPProperties().UnicastAddresses
-                               where a.Address.AddressFamily == AddressFamily.InterNetwork
-                               && a.IsDnsEligible && !a.Address.Equals(IPAddress.Loopback)
-                               select a)
-                               .FirstOrDefault();
-                    hostname = ipi != null ? ipi.Address.ToString() : string.Empty;
+                    var myIpAddress = GetFirstLocalIPv4Address();
+                    hostname = myIpAddress != null ? myIpAddress.ToString() : string.Empty;
                 }
                 return hostname;
             }
@@ -192,17 +186,9 @@
             {
                 try
                 {
-                    // Uses the same filter as HostAddress, and only the first matching local
-                    // address is compared with the IPv4 addresses the given host resolves to.
-                    var ipi = (from n in NetworkInterface.GetAllNetworkInterfaces()
-                               where n.OperationalStatus == OperationalStatus.Up
-                               from a in n.GetIPProperties().UnicastAddresses
-                               where a.Address.AddressFamily == AddressFamily.InterNetwork
-                               && a.IsDnsEligible && !a.Address.Equals(IPAddress.Loopback)
-                               select a)
-                               .FirstOrDefault();
-
-                    var myIpAddress = ipi != null ? ipi.Address : null;
+                    // Shares its address lookup with HostAddress, and only that first matching
+                    // local address is compared with the IPv4 addresses the given host resolves to.
+                    var myIpAddress = GetFirstLocalIPv4Address();
                     var hostName = Dns.GetHostEntry(hostaddress);
                     if (myIpAddress != null && hostName.AddressList != null
                         && hostName.AddressList.Any(hostipaddr =>
@@ -220,6 +206,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first DNS-eligible, non-loopback IPv4 unicast address on an interface that
+        /// is up, or null when no interface qualifies. HostAddress and IsMyHostAddress both rely on
+        /// this so they always agree on which local address is ours.
+        /// </summary>
+        private static IPAddress GetFirstLocalIPv4Address()
+        {
+            var ipi = (from n in NetworkInterface.GetAllNetworkInterfaces()
+                       where n.OperationalStatus == OperationalStatus.Up
+                       from a in n.GetIPProperties().UnicastAddresses
+                       where a.Address.AddressFamily == AddressFamily.InterNetwork
+                       && a.IsDnsEligible && !a.Address.Equals(IPAddress.Loopback)
+                       select a)
+                       .FirstOrDefault();
+            return ipi != null ? ipi.Address : null;
+        }
+
         public void PersistCurrentVersion()
         {
             // LastVersion reads this string back.
